The language tests only check what happens within a single launch. Nothing checks that a saved language is what the next fresh start opens in. Nothing checks that a language picked but never saved is forgotten. The comment in the French test says picking the radio option alone applies nothing, but no assertion backs that up. The English switch-back also doesn't check that the choice was stored or that the More tab shows it. I want these behaviours pinned down, because other tests in the shared UI collection depend on every launch starting in English.

The French test walks one launch end to end. It opens More, taps Français, then taps Save language. It asserts that SELECTED_LANGUAGE is "fr", that RClocale and t.loc follow the fr locale table, and that the returned screen is the French main navigation with Calendrier selected. It then switches back to English within the same launch. Its finally block removes the SELECTED_LANGUAGE key. The comment there says this returns later launches to English. That comment and the file header state that the saved language outlives a launch, and no test checks it.

So there are three gaps. First, the comment "Picking the radio option alone applies nothing" is a claim with no assertion behind it. The next thing the test checks is after Save language, so a regression that applied the language on the radio tap would still pass. Second, the switch back to English checks Locale.Current.BCP47 and the tab title. It does not check that the stored key now reads "en", or that the More tab shows English checked the way the French half checks Français. Third, nothing relaunches. Launch() starts the assembly as a fresh launch and returns the first screen, which is exactly the tool for checking what a next start looks like, but no language test calls it twice.

The third gap matters most for the suite as a whole. The file header says tests that change global state, including the saved language, put it back so later tests start from defaults. If a saved choice did not survive a relaunch, saving a language would be broken for users. If removing the key did not bring the next launch back to English, every later test asserting "Tab: Schedule" would fail for reasons unrelated to what it tests. Both directions deserve a test.

I considered folding the relaunch checks into the existing French test. That would make it long, and it would mix two ideas: switching within a launch and persisting across launches. Separate facts keep each failure readable. The unsaved-pick case is a different path again, since it never taps Save language, so it gets its own fact too.

The existing flow taps an option and then Save language twice. The new tests do the same, so I want a small static helper next to Launch and LastStarted that taps the named option and returns the screen from Save language. The French half of the existing test keeps its explicit taps, because the new "nothing applied yet" assertions have to sit between the two taps. The English switch-back can use the helper. That replaces two lines with one without changing what is tapped or in what order.

Between the taps in the existing test, I assert two things. Config.Instance.StringForKey("SELECTED_LANGUAGE") must not be "fr", and t.loc("app__yes") must still be "Yes". I use NotEqual rather than Null on purpose. I'm not certain StringForKey returns null for a missing key; it probably does, but the property worth pinning is only that French is not stored yet. Assert.NotEqual("fr", null) passes, so either way the check holds. "Yes" is the English text the test already expects after switching back, so it is a known value.

After the switch back I add an equality check that the stored key is "en". This is probably what Save language writes for English, by symmetry with "fr" for Français. I then tap More and assert the language list shows "  RadioButton: [checked]\n  TextView: English\n". That is the same printed shape the test already uses for Français after tapping Plus. The tab is titled More again because the screen just returned has English tab titles. Tapping More is the last step of the test, so it doesn't disturb any earlier assertion.

The first new test saves Français through the helper, then calls Launch() again without going through More. The expected first screen is the one Save language already returned in the existing test: a screen starting "== MainNavActivity: Calendrier des collectes" that contains "  Tab: Calendrier [selected]\n". It also asserts that RClocale is "fr" and that t.loc("app__yes") equals the fr table's entry, in the same tuple form as the existing test. It taps Plus to check Français is still checked on the new launch.

Then, inside the try, the same test removes the key and launches once more. It expects "  Tab: Schedule [selected]\n" and the ("en", "Yes") pair. That turns the finally comment's promise into an assertion. The finally still removes the key so an early failure cannot leak French into later tests. Removing an already-removed key should be harmless, since the existing test already removes it in every run.

For example, take the sequence Launch, More, save Français, Launch. Today no test runs it. With the new test, the second Launch must print the Calendrier screen. If the app kept the choice only in memory for the running launch, this would fail there rather than pass silently. Now take Launch, More, tap Français, Launch with no save. With the second new test, the fresh screen must contain the Schedule tab selected, the stored key must not be "fr", and BCP47 and "Yes" must be English.

That second test also taps More on the new launch and expects English checked. The list probably marks the current locale when no choice is stored. If it turns out to mark nothing by default, that assertion is the one to revisit. I still think it is the right expectation for a user who never saved anything. This test gets a finally that removes the key too. If a regression did store the unsaved pick, the cleanup keeps the rest of the collection in English instead of cascading failures.

Nothing outside the language tests changes. The developer settings, phone settings, Play Services, rating and Rollbar tests keep their flows and assertions. The helper is static and private to the class, like Launch and LastStarted. The new facts carry [Fact] and sit inside the same "UI" collection, so they run one at a time with the rest and share the same fresh-launch behaviour. No new imports are needed. Locale, Config, t and the Ui taps are all already used in the file.

I also extend the header comment with one sentence. It says the language tests relaunch to check that a saved choice, and only a saved choice, is what the next start uses. That keeps the description at the top of the file true once these tests exist.

The edge case I most want pinned is ordering across tests. Since the collection shares global state, each new test begins with Launch() and assumes English. That holds because the existing test and both new ones remove the key in finally, and the first new test now proves the removal actually takes effect on the next launch.

@@ -5,7 +5,8 @@
  * Tests that change global state (dev_settings keys, the saved language, the Play Services answer,
  * Console.Error, HttpClient.DefaultProxy) mostly put it back in finally blocks, so later tests in
  * the shared UI collection start from defaults. Launch returns the first screen so a test can
- * assert on it directly.
+ * assert on it directly. The language tests also relaunch, to check that a saved choice, and
+ * only a saved choice, is what the next start uses.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
             }
         }
 
+        static string SaveLanguage(string option)
+        {
+            // Picking the radio option alone applies nothing; Save language applies it and
+            // returns the main navigation in the chosen language.
+            Tap(option);
+            return Tap("Save language");
+        }
+
         [Fact]
         public void DeveloperSettingsShowTheBasesInUseAndApplyStoresTheEditsForTheNextStart()
         {
@@ -108,6 +117,9 @@
                 // Picking the radio option alone applies nothing; Save language applies it, and
                 // the screen it returns is the main navigation in French.
                 Tap("Français");
+                // Until Save language, the stored choice and the texts stay English.
+                Assert.NotEqual("fr", Config.Instance.StringForKey("SELECTED_LANGUAGE"));
+                Assert.Equal("Yes", t.loc("app__yes"));
                 var screen = Tap("Save language");
 
                 Assert.Equal("fr", Config.Instance.StringForKey("SELECTED_LANGUAGE"));
@@ -120,14 +132,65 @@
                 // checked.
                 Assert.Contains("  RadioButton: [checked]\n  TextView: Français\n", Tap("Plus"));
 
-                Tap("English");
-                screen = Tap("Save language");
+                screen = SaveLanguage("English");
                 // Switching back restores English texts and the English tab titles.
                 Assert.Equal(("en", "Yes"), (Locale.Current.BCP47, t.loc("app__yes")));
                 Assert.Contains("  Tab: Schedule [selected]\n", screen);
+                // The English choice is stored, and the More tab shows it checked.
+                Assert.Equal("en", Config.Instance.StringForKey("SELECTED_LANGUAGE"));
+                Assert.Contains("  RadioButton: [checked]\n  TextView: English\n", Tap("More"));
             } finally {
                 // Removing the key in finally returns later launches to English even when an
                 // assertion above failed.
+                Config.Instance.RemoveKey("SELECTED_LANGUAGE");
+            }
+        }
+
+        [Fact]
+        public void ASavedLanguageIsTheOneTheNextLaunchOpensIn()
+        {
+            try {
+                Launch();
+                Tap("More");
+                SaveLanguage("Français");
+
+                // A fresh launch reads the stored choice, so it opens on the French schedule
+                // without going through More again.
+                var screen = Launch();
+                Assert.StartsWith("== MainNavActivity: Calendrier des collectes", screen);
+                Assert.Contains("  Tab: Calendrier [selected]\n", screen);
+                Assert.Equal(("fr", Locale.ByName("fr").Get("app__yes")), (Config.Instance.RClocale, t.loc("app__yes")));
+                // The More tab of the new launch still shows Français checked.
+                Assert.Contains("  RadioButton: [checked]\n  TextView: Français\n", Tap("Plus"));
+
+                // Once the key is removed, the next launch is English again; the cleanup in the
+                // language tests relies on this.
+                Config.Instance.RemoveKey("SELECTED_LANGUAGE");
+                screen = Launch();
+                Assert.Contains("  Tab: Schedule [selected]\n", screen);
+                Assert.Equal(("en", "Yes"), (Locale.Current.BCP47, t.loc("app__yes")));
+            } finally {
+                Config.Instance.RemoveKey("SELECTED_LANGUAGE");
+            }
+        }
+
+        [Fact]
+        public void APickedButUnsavedLanguageIsForgottenByTheNextLaunch()
+        {
+            try {
+                Launch();
+                Tap("More");
+                Tap("Français");
+
+                // Without Save language nothing is stored, so a fresh launch stays English.
+                var screen = Launch();
+                Assert.Contains("  Tab: Schedule [selected]\n", screen);
+                Assert.NotEqual("fr", Config.Instance.StringForKey("SELECTED_LANGUAGE"));
+                Assert.Equal(("en", "Yes"), (Locale.Current.BCP47, t.loc("app__yes")));
+                // The More tab of the new launch shows English checked, not the unsaved pick.
+                Assert.Contains("  RadioButton: [checked]\n  TextView: English\n", Tap("More"));
+            } finally {
+                // Removed in case the pick was stored after all, so later launches stay English.
                 Config.Instance.RemoveKey("SELECTED_LANGUAGE");
             }
         }
